The code memory view clears the results list and prints only the global scope and constant pool dumps. The heap usage figure appears only in compile output, and that output is wiped when the memory view is opened. Users inspecting memory after a compile should also see how much of the heap buffer is used, in the same wording the compiler uses.

Today the heap check lives inline in CompileDesign. Once CompileScript succeeds, it compares script.memory.heapAddress with script.memory.memoryBufferSize. If the heap runs past the buffer, it prints "Error: Heap memory size exceeded. {0} / {1}" and fails. Otherwise it prints "Heap memory usage: {0} / {1}". ShowCodeMemory starts with Results.resultTextList.Clear(), so any usage line from the last compile is lost. It then dumps the global scope and constant pool and never mentions how full the heap is. The memory view is where a user checks how close they are to the limit, yet it is the one place that figure is missing.

I don't want to copy the format string into ShowCodeMemory, because the two copies could drift apart. Instead I'm moving the check and both messages into a private helper, ShowHeapUsage(Script). It prints the error and returns false when the heap is exceeded, and otherwise prints the usage line and returns true. CompileDesign calls it in place of the inline block and returns false when it does, so compile output keeps the same texts in the same order, just before InitScript and the dumps. ShowCodeMemory calls it in its non-null branch, before the dump. I'm also moving the existing comment about heapAddress being the end of allocated memory into the helper, so it stays next to the comparison it explains.

Take heapAddress 700 against a buffer of 1024. Compile prints "Heap memory usage: 700 / 1024" as before. Opening the memory view today shows only the dumps. With the helper, it first shows "Heap memory usage: 700 / 1024" and then the dumps. With 1200 against 1024, Compile still prints "Error: Heap memory size exceeded. 1200 / 1024" and returns false. Compile then nulls design.script, so the memory view falls into the "Script must first be compiled!" branch and never reaches the helper. At exactly 1024 against 1024 the strict greater-than still passes, as it does now.

In ShowCodeMemory I ignore the helper's return value. The method is documented to return true in both branches, and DocForm probably calls it only for display, so that contract stays. The null branch is unchanged and still uses ShowOutputDebug. The helper uses ShowOutput, matching what the compile path has always used for these lines. Compile's return value, the simulatorNeedsReset and script handling, and the point where the heap check sits relative to InitScript all stay the same. The existing tests that assert Compile succeeds or fails should see identical outcomes.

A test should compile a small valid script, call ShowCodeMemory, and check that Results.resultTextList contains a line starting with "Heap memory usage:" and ending with the buffer size. It should also call ShowCodeMemory on a design with a null script and check that no usage line appears and the method still returns true.

@@ -124,6 +124,24 @@
             // Compile the script to create syntax tree and detect errors.
             if (!script.CompileScript()) return false;
 
+            // A heap that overflows the memory buffer stops the compile.
+            if (!ShowHeapUsage(script)) return false;
+
+            // The result of initialization is ignored here, unlike in PublishCode.
+            Interpret.InitScript(script);
+
+            script.globalScope.Dump(script.memory, 0);
+            script.constantPool.Dump();
+            return true;
+        }
+
+        //------------------------------------------------------------------------------
+        // ShowHeapUsage
+        //
+        // Reports the heap usage of a compiled script. Returns false, after reporting an error,
+        // when the heap does not fit in the memory buffer.
+        private static bool ShowHeapUsage(Script script)
+        {
             // heapAddress is the end of the allocated memory. For example, 1200 against a buffer
             // of 1024 fails, while 1024 against 1024 passes.
             if (script.memory.heapAddress > script.memory.memoryBufferSize)
@@ -132,12 +150,6 @@
                 return false;
             }
             Results.ShowOutput("Heap memory usage: {0} / {1}", script.memory.heapAddress, script.memory.memoryBufferSize);
-
-            // The result of initialization is ignored here, unlike in PublishCode.
-            Interpret.InitScript(script);
-
-            script.globalScope.Dump(script.memory, 0);
-            script.constantPool.Dump();
             return true;
         }
 
@@ -240,6 +252,8 @@
             }
             else
             {
+                // Heap usage leads the dump, as it does in compile output.
+                ShowHeapUsage(script);
                 script.globalScope.Dump(script.memory, 0);
                 script.constantPool.Dump();
             }
